The comparison checks behind the repository pages each try only one arrangement of data, and a wrong rule could pass them. The start lists match in the same order and then gain an extra on both sides at once. The tables differ only in their first column and are never compared when equal. The item page is asked only about a child of the object's first item.

We want these checks to fail when a comparison goes by position, looks at one side only, or reports every table as changed, and when an item shows the wrong parent. Everything checked today must stay checked.

The tests here that judge comparison rules are named for general statements, but each one proves its statement with a single arrangement of data. I want to know which wrong rules would still pass, and then choose inputs that separate those from the right rule. The answer differs for the start lists, the tables and the item page, so I take them in turn.

The start list test fills Release and Local with /admin/ and /shop/, in that order on both sides, and expects Modifies.Count to be 0. Then Local gains /more/, Release gains /news/, and the count must no longer be 0. The test name says each start is compared with its counterpart, yet a comparer that only sets the first entry against the first and the second against the second would satisfy it. Under that rule the first two positions agree and give 0, and the third position holds /news/ against /more/ and gives a difference.

So the missing input is the same set of starts in another order. With Release holding /admin/, /shop/, /news/ and Local holding /news/, /admin/, /shop/, a rule that finds counterparts by action gives 0, while a positional rule finds all three positions unequal. That one case holds the test to the claim in its name.

The second gap is that the extras arrive on both sides together. A comparer that walks only the release's starts notices /news/ and gives a nonzero count, and nothing reveals that it never looked for /more/. I therefore want one case where only the release has an extra start and another where only the local list has one. In the first, Release has three starts against two; in the second, the counts are the other way round. Each must yield a nonzero count by itself.

I add a third pair to the same theory: /news/ then /admin/ against /more/ then /admin/. Here the unmatched start comes first and a matching one follows. It is the list's version of the worry the table test already writes down, that a later match may wipe out an earlier difference. The current start test puts its unmatched entries last, so it cannot catch that.

The table test gives the site an Int NoteId and the local table a BigInt one, keeps NoteText equal, and expects SyncStatus.NotEqual and SyncType.Change. It guards well against a matching column resetting the result. But a checker that looked only at the first column would pass it, and so would one that answered NotEqual and Change for every pair it is given. It needs a difference at the other end and a pair that has no difference at all.

For that I give the sample table a third column, NoteOrder, whose type can be chosen just like the key's. The existing case becomes Int and Int on the site against BigInt and Int locally, so the early difference is now followed by two matching columns, which makes the case slightly stronger. The new late case is Int and Int against Int and BigInt, and it must again be NotEqual and Change. I vary type rather than text length because Int and BigInt are the pair the present test already relies on, which keeps the inputs within what the checker is known to be given.

For the equal pair I assert that the status is not SyncStatus.NotEqual and the type is not SyncType.Change. There are probably dedicated values for an equal result, but the lines I am working from use only these two, and the negative form says exactly what matters: a table with no difference must not be offered as changed. It may be tightened once the enum's names are checked.

A column that exists on only one side is a separate path in most checkers, since there is nothing to compare it with. I cover it with a theory that adds NoteSign either to the site's table or to the local one and expects NotEqual both times. I leave SyncType out of that assertion on purpose. Change is probably the answer there too, but the present test states it only for a column whose type differs, and I would rather not fix a rule I have only guessed.

The item test writes ComparedParent with ParentId 0 and ComparedChild beneath it, then expects the child's ParentId label to carry the parent's id. Suppose the parent's row gets id 57 and the child's 58. The page must show 57, but 57 is also the id of the object's first detail, so a page that always printed the first detail's id would pass. One more level settles it: with ComparedGrandchild under the child, the grandchild's page must show 58, and 57 is then wrong.

The top item deserves a look as well. Its stored ParentId is 0, and the likely mistake is printing the item's own id in that label. I assert that the parent's page shows its name and that its ParentId label does not carry its own id. I do not assert a literal 0, because the page may well draw an absent parent as blank, and that is a matter of presentation this test has no reason to settle.

With this many arrangements, building the data inline would bury what differs. I prefer small builders in the class: one for a start list from its actions, one for the notes table from its two chosen types, one that inserts a detail row and returns its id, and one for the label's markup. The insert keeps the present form, a batch ending in select max of ObjectDetailId, and the child's row now returns its id too because the grandchild needs it. A shared fixture would hide the inputs, and these inputs are the whole point of the cases.

I considered putting every new pair into the existing methods. The first failure would then stop the rest, and a name about the first column would cover unrelated rules. Separate facts and theories report which rule broke. The theories take only strings and a bool, so the project's own enums stay out of attribute arguments. Each table case also builds its own models, because I cannot assume a model is still usable once a DataModelSync made from it has been disposed.

Nothing that other tests depend on moves: MakerSiteProgramsTests and MediaSettingsMessageJobsTests both call StartSite, and it keeps its signature and behaviour. The checks made today remain, with the same expected values. If one of the new cases fails on its first run, the one-sided start list being the likeliest, that points to a question about the comparer itself, and the answer should come from there and not from loosening the case.

@@ -5,7 +5,9 @@
  * it in a using block and check pages while it runs. After the block ends, a page is asked again
  * to show its "Result is Null" load error. The ApplicationStarts and PlatformModel tests call the
  * comparers directly with no server, and the last test writes object rows straight into the
- * database before reading the item compare page.
+ * database before reading the item compare page. The comparers are given data that matches, that
+ * differs on one side only and that differs at either end, so that a rule looking at one place or
+ * one side alone is caught.
  */
 using System;
 using System.IO;
@@ -47,6 +49,43 @@
     /// </summary>
     private Task<string> Page(string Path) => PluginTests.Post(Portal, Path);
 
+    /// <summary>
+    /// A list of starts with the given actions, in the given order.
+    /// </summary>
+    private static ApplicationStarts Starts(params string[] Actions)
+    {
+        var List = new ApplicationStarts();
+        foreach (string StartAction in Actions)
+        {
+            List.Add(new ApplicationStart { StartAction = StartAction });
+        }
+        return List;
+    }
+
+    /// <summary>
+    /// The notes table with the types of its first and last columns chosen by the test; the text
+    /// column between them is always the same.
+    /// </summary>
+    private static PlatformModel Notes(FieldType KeyType, FieldType OrderType)
+    {
+        var Model = new PlatformModel { ModelSchema = "dbo", ModelName = "StandInNotes", ModelType = DataModelType.Table };
+        Model.Add("NoteId", KeyType, false);
+        Model.Add("NoteText", FieldType.String, 200, true);
+        Model.Add("NoteOrder", OrderType, false);
+        return Model;
+    }
+
+    /// <summary>
+    /// Writes one detail row of an object and returns the new row's id.
+    /// </summary>
+    private string AddDetail(string ObjectId, string ParentId, string DetailCode, string DetailName)
+    {
+        return Portal.Scalar("insert into ObjectDetails (ObjectId,ParentId,DetailCode,DetailName,Deleted) values (" + ObjectId + "," + ParentId + ",'" + DetailCode
+            + "','" + DetailName + "',0); select max(ObjectDetailId) from ObjectDetails").ToString();
+    }
+
+    private static string ParentIdLabel(string Id) => "data-name=\"ParentId\" data-type=\"label\" data-order=\"-1\">" + Id + "<";
+
     [Fact]
     public async Task TheRepositoryPagesShowTheSitesBusinessPlatformApplicationAndPlugins()
     {
@@ -87,13 +126,9 @@
         // Equals here returns a comparison whose Modifies counts differences. With both lists
         // holding /admin/ and /shop/ it is 0. After adding /more/ to Local and /news/ to Release,
         // each list has one action without a counterpart, and the count is no longer 0.
-        using (var Release = new ApplicationStarts())
-        using (var Local = new ApplicationStarts())
-        {
-            Release.Add(new ApplicationStart { StartAction = "/admin/" });
-            Release.Add(new ApplicationStart { StartAction = "/shop/" });
-            Local.Add(new ApplicationStart { StartAction = "/admin/" });
-            Local.Add(new ApplicationStart { StartAction = "/shop/" });
+        using (var Release = Starts("/admin/", "/shop/"))
+        using (var Local = Starts("/admin/", "/shop/"))
+        {
             Assert.Equal(0, Release.Equals(Local).Modifies.Count);
             Local.Add(new ApplicationStart { StartAction = "/more/" });
             Release.Add(new ApplicationStart { StartAction = "/news/" });
@@ -102,6 +137,30 @@
     }
 
     [Fact]
+    public void StartsInAnotherOrderStillMeetTheirCounterparts()
+    {
+        // No action stands at the same place in both lists, so a comparison by place would fail.
+        using (var Release = Starts("/admin/", "/shop/", "/news/"))
+        using (var Local = Starts("/news/", "/admin/", "/shop/"))
+        {
+            Assert.Equal(0, Release.Equals(Local).Modifies.Count);
+        }
+    }
+
+    [Theory]
+    [InlineData(new[] { "/admin/", "/shop/", "/news/" }, new[] { "/admin/", "/shop/" })]
+    [InlineData(new[] { "/admin/", "/shop/" }, new[] { "/admin/", "/shop/", "/more/" })]
+    [InlineData(new[] { "/news/", "/admin/" }, new[] { "/more/", "/admin/" })]
+    public void AStartWithoutACounterpartIsADifferenceOnEitherSide(string[] ReleaseActions, string[] LocalActions)
+    {
+        using (var Release = Starts(ReleaseActions))
+        using (var Local = Starts(LocalActions))
+        {
+            Assert.NotEqual(0, Release.Equals(Local).Modifies.Count);
+        }
+    }
+
+    [Fact]
     public async Task TheApplicationsDatabaseListsAndComparesTheSitesModel()
     {
         using (StartSite())
@@ -115,13 +174,9 @@
     public void ATableWhoseFirstColumnDiffersStaysChangedWhenALaterColumnMatches()
     {
         // The site's table and the local one differ in the key's type only; their text column is the same.
-        using (var Site = new PlatformModel { ModelSchema = "dbo", ModelName = "StandInNotes", ModelType = DataModelType.Table })
-        using (var Local = new PlatformModel { ModelSchema = "dbo", ModelName = "StandInNotes", ModelType = DataModelType.Table })
-        {
-            Site.Add("NoteId", FieldType.Int, false);
-            Site.Add("NoteText", FieldType.String, 200, true);
-            Local.Add("NoteId", FieldType.BigInt, false);
-            Local.Add("NoteText", FieldType.String, 200, true);
+        using (var Site = Notes(FieldType.Int, FieldType.Int))
+        using (var Local = Notes(FieldType.BigInt, FieldType.Int))
+        {
             // The local table comes before the site's in the call. NoteId is Int on the site but
             // BigInt locally, while NoteText matches. The result must still be NotEqual and
             // Change, so a later matching column may not reset a difference found earlier.
@@ -134,6 +189,46 @@
     }
 
     [Fact]
+    public void ATableWhoseLastColumnDiffersIsChanged()
+    {
+        using (var Site = Notes(FieldType.Int, FieldType.Int))
+        using (var Local = Notes(FieldType.Int, FieldType.BigInt))
+        using (DataModelSync Sync = DataModelChecker.checkTables(null, null, Local, Site))
+        {
+            Assert.Equal(SyncStatus.NotEqual, Sync.SyncStatus);
+            Assert.Equal(SyncType.Change, Sync.SyncType);
+        }
+    }
+
+    [Fact]
+    public void ATableWithTheSameColumnsIsNotChanged()
+    {
+        using (var Site = Notes(FieldType.Int, FieldType.Int))
+        using (var Local = Notes(FieldType.Int, FieldType.Int))
+        using (DataModelSync Sync = DataModelChecker.checkTables(null, null, Local, Site))
+        {
+            Assert.NotEqual(SyncStatus.NotEqual, Sync.SyncStatus);
+            Assert.NotEqual(SyncType.Change, Sync.SyncType);
+        }
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AColumnOnlyOneTableHasMakesTheTablesDiffer(bool OnSite)
+    {
+        using (var Site = Notes(FieldType.Int, FieldType.Int))
+        using (var Local = Notes(FieldType.Int, FieldType.Int))
+        {
+            (OnSite ? Site : Local).Add("NoteSign", FieldType.Int, false);
+            using (DataModelSync Sync = DataModelChecker.checkTables(null, null, Local, Site))
+            {
+                Assert.Equal(SyncStatus.NotEqual, Sync.SyncStatus);
+            }
+        }
+    }
+
+    [Fact]
     public async Task TheApplicationsObjectsListAndCompareTheSitesObject()
     {
         using (StartSite())
@@ -147,18 +242,27 @@
     public async Task AnItemOfTheLocalObjectShowsItsParentsId()
     {
         string ObjectCode = Guid.NewGuid().ToString(), ParentCode = Guid.NewGuid().ToString(), ChildCode = Guid.NewGuid().ToString();
+        string GrandchildCode = Guid.NewGuid().ToString();
         // Each insert ends with select max(...) in the same batch, so the scalar is the new row's
-        // id. The object's details form a chain: ComparedParent has ParentId 0, and
-        // ComparedChild's ParentId is the parent's id.
+        // id. The object's details form a chain: ComparedParent has ParentId 0, ComparedChild's
+        // ParentId is the parent's id, and ComparedGrandchild's is the child's.
         string ObjectId = Portal.Scalar("insert into Objects(ProgramId,ObjectParent,ObjectCode,ObjectType,ObjectName,ObjectTitle,ObjectBase,ObjectPlatform,Deleted) values(0,0,'" + ObjectCode
             + "',1,'ComparedItems','Compared items',0,0,0); select max(ObjectId) from Objects").ToString();
-        string Parent = Portal.Scalar("insert into ObjectDetails (ObjectId,ParentId,DetailCode,DetailName,Deleted) values (" + ObjectId + ",0,'" + ParentCode
-            + "','ComparedParent',0); select max(ObjectDetailId) from ObjectDetails").ToString();
-        Portal.Scalar("insert into ObjectDetails (ObjectId,ParentId,DetailCode,DetailName,Deleted) values (" + ObjectId + "," + Parent + ",'" + ChildCode + "','ComparedChild',0)");
+        string Parent = AddDetail(ObjectId, "0", ParentCode, "ComparedParent");
+        string Child = AddDetail(ObjectId, Parent, ChildCode, "ComparedChild");
+        AddDetail(ObjectId, Child, GrandchildCode, "ComparedGrandchild");
         string Item = await Page("/admin/repository/application/object/compare/desc/items/?ObjectCode=" + ObjectCode + "&ItemCode=" + ChildCode);
         Assert.Contains(">ComparedChild<", Item);
         // The child item's ParentId label must show the parent's ObjectDetailId taken from the
         // insert above, e.g. 57 if the parent row got id 57.
-        Assert.Contains("data-name=\"ParentId\" data-type=\"label\" data-order=\"-1\">" + Parent + "<", Item);
+        Assert.Contains(ParentIdLabel(Parent), Item);
+        // The grandchild's parent is not the object's first item, so the first item's id is wrong here.
+        string GrandchildItem = await Page("/admin/repository/application/object/compare/desc/items/?ObjectCode=" + ObjectCode + "&ItemCode=" + GrandchildCode);
+        Assert.Contains(">ComparedGrandchild<", GrandchildItem);
+        Assert.Contains(ParentIdLabel(Child), GrandchildItem);
+        // The top item has no parent, and its own id may not stand in the label instead.
+        string ParentItem = await Page("/admin/repository/application/object/compare/desc/items/?ObjectCode=" + ObjectCode + "&ItemCode=" + ParentCode);
+        Assert.Contains(">ComparedParent<", ParentItem);
+        Assert.DoesNotContain(ParentIdLabel(Parent), ParentItem);
     }
 }
